The data source page lets OK through as soon as any one of the five connection boxes has text. A user name or version alone is accepted. So is a server without an instance, or an instance without a server. The result is a data source whose connection names no database, and the form gives no hint of what is missing.

OK should only be available when the connection names a database path, or a server and an instance together. A half-filled server/instance pair should block OK even when a database path is also given. The box that still needs a value should be marked, and the keyboard and the leave prompt should lead the user to it.

Today EnableOK decides whether OK can be used with a loop over PropertyTextBoxes. hasConnection becomes true if any box trims to a non-empty string. The five boxes stand for DATABASE, SERVER, INSTANCE, USER and VERSION, in the order of _propertyNames. The loop gives all of them equal weight, so typing only a user name counts as "having a connection". Together with a non-empty, non-clashing name, that is enough to enable OK in create mode. In edit mode it is enough to apply pending edits.

None of USER or VERSION says where the data lives. The only shapes that identify a database are a database path, or a server paired with an instance. A server without an instance, or the reverse, is half of a server connection. It will probably be written to the property set as it stands. I want the OK rule to reflect that, not the mere presence of text.

Take a fresh create form where the user types "sde" into the user box and nothing else. Today hasConnection is true. The default name is unused, so OK is enabled, and clicking it creates a data source whose only non-blank property is USER. With the new rule the connection is incomplete and OK stays disabled. The database box is tinted, because with nothing else given a database path is the simplest thing that would complete the entry.

A second example: server "gis01", instance left blank, database "C:\data\net.mdb". Today OK is enabled because several boxes have text. The stored connection would carry a SERVER with no INSTANCE next to a file path, which is ambiguous. With the new rule the pair is checked first. A server without an instance makes the connection incomplete even though a database path is present, the instance box is tinted, and OK is disabled. Server "gis01" with instance "5151" stays complete, with or without a database, as it is today.

I put the rule in one private method, IsConnectionComplete. It returns whether the connection is complete and hands back, through an out parameter, the box that keeps it from being complete. A single check keeps EnableOK, the Return key and the leave prompt in agreement. Each of them needs both answers: whether the connection is complete, and where the user should go. Computing the missing box next to the verdict avoids three slightly different copies of the same conditions.

The order of the checks matters. A half-filled pair is checked first, so it wins over a database path. The missing partner is the box to mark: instance when only the server is given, server when only the instance is given. If the pair is complete, or a database path is given, the connection is complete. Otherwise a user or version entered alone points at the database box. A form with every box blank returns incomplete with no box to point at. A new data source opens blank, and tinting a box before the user has typed anything would be noise.

For showing the problem I considered a message box when OK is pressed. OK is already disabled whenever EnableOK says so, and Return only clicks it when enabled, so a message at click time would never appear. A line in the connection description would need new resource strings, and so would an ErrorProvider, which would also need designer changes elsewhere. Tinting the box's background needs only System.Drawing, which the file already imports. It is visible without any text, and a colour needs no translation. The colour lives in a static readonly field next to _propertyNames, so it is defined in one place.

HighlightMissingBox walks PropertyTextBoxes. It sets the tint on the missing box and calls ResetBackColor on every other box. Resetting, rather than assigning SystemColors.Window, returns each box to whatever its default back colour is. The tint also clears itself the moment the entry becomes complete. EnableOK calls it on every pass, so it follows every path that already refreshes the buttons: text edits, the name box, the finally block of InvokeEdit, and the Cancel path that reloads stored values. A successful creation does not call EnableOK again, but OK could only have been enabled with a complete connection, so no tint is left behind.

ProcessCmdKey keeps its behaviour when OK is enabled (Return clicks it) and for Escape (it clicks Cancel). When OK is visible but disabled, Return used to fall through to the base handling. Now, if the reason is an incomplete connection with a box to point at, Return moves focus to that box and reports the key as handled. If OK is disabled for a different reason, such as a name clash or an empty name, IsConnectionComplete returns true and Return falls through to the base handling exactly as before. I check CanFocus first so a hidden or disabled box is never targeted. The whole control is disabled when IsReadOnly is set, so in that case the key never reaches a usable box anyway.

The leave prompt is the other place where the user is sent back. When the user chooses to stay, the handler used to call Focus on the control. Now it focuses the missing box when the connection is incomplete and such a box exists, and otherwise calls Focus as before. This matters because the leave prompt already takes the "do you want to cancel" branch whenever OK is disabled. A user who leaves with a server but no instance now gets that question, answers No, and lands in the instance box instead of somewhere arbitrary.

Edit mode deserves a thought. When an existing data source is loaded, InvokeEdit's finally block calls EnableOK. A stored connection that fails the new rule is therefore tinted on load, although OK and Cancel stay hidden until something is pending. Applying further edits to such a source requires completing the pair first. I think that is right, because applying rewrites these properties from the boxes as they stand.

Callers see two differences. OK is disabled for entries it used to accept: user or version alone, a lone server or instance, and a database path next to a half-filled pair. A text box may carry a tinted background. OnCreate, OnCancel and OnParentChanged fire under the same conditions as before, given an enabled OK. I also update the class header comment and the EnableOK and ProcessCmdKey comments, since they describe the old "any non-blank box" rule and the old Return behaviour.

A test should pin down the following. An all-blank create form has OK disabled and no tint. User-only or version-only input disables OK and tints the database box. Server without instance tints the instance box, and instance without server tints the server box, with or without a database path. Server plus instance, or a database path alone, enables OK and leaves every box untinted. Completing the missing box clears the tint. Return with an incomplete connection moves focus to the tinted box, while Return with a name clash and a complete connection behaves as before. After Cancel in edit mode the tint matches the reloaded values.

@@ -2,7 +2,9 @@
  * Edits the connection properties of an existing schematic data source, or creates a new data
  * source inside a schematic dataset. InvokeEdit picks the mode from the item passed in and fills
  * the name box and the five property boxes, with _ignoreEvents keeping the handlers quiet while it
- * does. Later text edits refresh the description and the OK button. OK either creates the data
+ * does. Later text edits refresh the description and the OK button; OK needs a connection that
+ * names a database path or a server and instance pair, and the box an incomplete connection still
+ * lacks is tinted. OK either creates the data
  * source through the dataset's container and raises OnCreate, or writes the boxes back to the
  * existing connection and raises OnParentChanged when the item now belongs under another node.
  * Leaving the control while a new item is still unsaved asks whether to create it or discard it,
@@ -86,6 +88,9 @@
 
         // the connection properties shown on the page, in the order of PropertyTextBoxes
         private static readonly string[] _propertyNames = { "DATABASE", "SERVER", "INSTANCE", "USER", "VERSION" };
+
+        // the back colour of the property box that keeps the connection from being complete
+        private static readonly Color _missingValueBackColor = Color.MistyRose;
 
         /// <summary>
         /// In create mode this is the dataset the new data source goes into and whose names are
@@ -318,18 +323,59 @@
 
         /// <summary>
         /// OK and Cancel show in create mode, or in edit mode only while edits are pending. OK is
-        /// enabled when at least one property box is non-blank, the name is non-empty and, in
-        /// create mode, no other data source in the dataset has that name.
+        /// enabled when the connection is complete, the name is non-empty and, in create mode, no
+        /// other data source in the dataset has that name. A box that keeps the connection from
+        /// being complete is tinted, and every other property box gets its default colour back.
         /// </summary>
         private void EnableOK()
         {
-            bool hasConnection = false;
-            foreach (TextBox textBox in PropertyTextBoxes)
-                if (textBox.Text.Trim().Length > 0) hasConnection = true;
+            TextBox missingBox;
+            bool hasConnection = IsConnectionComplete(out missingBox);
+            HighlightMissingBox(missingBox);
 
             ok_Button.Visible = !_isCreated || _isPending;
             cancel_Button.Visible = ok_Button.Visible;
             ok_Button.Enabled = hasConnection && _dataSourceName.Length > 0 && !IsExistingName(_dataSourceName);
+        }
+
+        /// <summary>
+        /// A connection is complete when it names a server together with an instance, or a
+        /// database path. A server without an instance, or an instance without a server, is
+        /// incomplete even when a database path is also given, and the missing partner is returned
+        /// through missingBox. A user or version given alone points at the database box. When every
+        /// box is blank the connection is incomplete but missingBox is null, so an untouched form
+        /// is not highlighted.
+        /// </summary>
+        private bool IsConnectionComplete(out TextBox missingBox)
+        {
+            bool hasDatabase = connection_Database_TextBox.Text.Trim().Length > 0;
+            bool hasServer = connection_Server_TextBox.Text.Trim().Length > 0;
+            bool hasInstance = connection_Instance_TextBox.Text.Trim().Length > 0;
+
+            missingBox = null;
+            if (hasServer && !hasInstance) missingBox = connection_Instance_TextBox;
+            else if (hasInstance && !hasServer) missingBox = connection_Server_TextBox;
+            if (missingBox != null) return false;
+
+            if (hasServer || hasDatabase) return true;
+
+            // only a user or a version says nothing about where the data is
+            if (connection_User_TextBox.Text.Trim().Length > 0 || connection_Version_TextBox.Text.Trim().Length > 0)
+                missingBox = connection_Database_TextBox;
+            return false;
+        }
+
+        /// <summary>
+        /// Tints the box that keeps the connection incomplete and resets every other property box
+        /// to its default back colour, so the tint clears as soon as the value is filled in.
+        /// </summary>
+        private void HighlightMissingBox(TextBox missingBox)
+        {
+            foreach (TextBox textBox in PropertyTextBoxes)
+            {
+                if (textBox == missingBox) textBox.BackColor = _missingValueBackColor;
+                else textBox.ResetBackColor();
+            }
         }
 
         /// <summary>
@@ -531,7 +577,8 @@
         }
 
         /// <summary>
-        /// Keys are handled only while OK is visible. Return clicks OK only if it is enabled;
+        /// Keys are handled only while OK is visible. Return clicks OK if it is enabled; while the
+        /// connection is incomplete it moves focus to the box that still needs a value instead.
         /// Escape always clicks Cancel, whose visibility follows OK's. Other keys get the default
         /// handling.
         /// </summary>
@@ -544,6 +591,12 @@
                     if (ok_Button.Enabled)
                     {
                         ok_Button.PerformClick();
+                        return true;
+                    }
+                    TextBox missingBox;
+                    if (!IsConnectionComplete(out missingBox) && missingBox != null && missingBox.CanFocus)
+                    {
+                        missingBox.Focus();
                         return true;
                     }
                 }
@@ -668,8 +721,12 @@
                     }
                     break;
             }
-            // Reached when the user chose to stay, so focus returns to the control.
-            Focus();
+            // Reached when the user chose to stay. Focus goes to the box an incomplete connection
+            // still lacks, so the user lands where the missing value belongs; otherwise it returns
+            // to the control.
+            TextBox missingBox;
+            if (!IsConnectionComplete(out missingBox) && missingBox != null && missingBox.CanFocus) missingBox.Focus();
+            else Focus();
         }
 
         #endregion
